A DC9310 program accepts identical lower and upper calibration values for a channel, which leaves no range to calibrate over, and it offers no way to ask about this. Settings screens have to compare the raw values themselves. Let a program report, separately for X and Y, whether its calibration points differ.

KALY_O and KALX_O are plain float auto-properties, so they take any number, including one equal to the lower value of the same channel. Two calibration points that coincide give no span to scale over. The program object stores that state but cannot be asked about it. Two of the channel settings controls therefore write the comparison out by hand, testing KALX_O against KALX_U and KALY_O against KALY_U in one condition. The rule belongs next to the values it describes.

I add one query per channel, HasKALYRange and HasKALXRange, each placed directly after the upper value it reads. Keeping them separate lets a caller say which channel is wrong, which a combined answer would hide. I do not reject equal values in the setters: the two limits are assigned one after the other, so they can be equal for a moment during a perfectly good change, and a program holding such values must still be loadable so that it can be corrected. I also choose methods over read-only properties. The properties here carry category and description attributes, and the class is probably walked by reflection for display or copying, where a property without a setter could cause trouble; that would have to be checked first.

With KALX_U at 0 and KALX_O at 10, HasKALXRange returns true. With both at 5 it returns false, whereas today the object simply holds the two fives and the caller has to notice. A reversed pair such as 10 and 0 returns true, because a falling characteristic still has a span and the existing controls object only to equality. I compare exactly, without a tolerance, so the answer agrees with those controls.

Nothing stored or sent to the device changes, and the controls keep working with their own comparison until they are moved over. A test should pin down equal, ascending and reversed pairs for each channel, and that equal Y values leave the X answer untouched.

@@ -201,6 +201,15 @@
         public virtual float KALY_O { get; set; }
 
         /// <summary>
+        /// Checks whether the Y calibration values differ and so span a usable range.
+        /// </summary>
+        /// <returns>true if KALY_O differs from KALY_U; otherwise false.</returns>
+        public virtual bool HasKALYRange()
+        {
+            return KALY_O != KALY_U;
+        }
+
+        /// <summary>
         /// KALX Kalibrierwerte X.
         /// </summary>
         [ABCRPropertyAttributeCommunication("KALX{0}", IsTeachInRelevant = true, Order = 25)]
@@ -243,6 +252,15 @@
         [Category("CHANEL")]
         [Description("KALX P2 Kalibierung; Oberer Kalwert")]
         public virtual float KALX_O { get; set; }
+
+        /// <summary>
+        /// Checks whether the X calibration values differ and so span a usable range.
+        /// </summary>
+        /// <returns>true if KALX_O differs from KALX_U; otherwise false.</returns>
+        public virtual bool HasKALXRange()
+        {
+            return KALX_O != KALX_U;
+        }
 
         /// <summary>
         /// PNAM Programmname.
